Reading the items out of the table content is harder to follow than it should be. Electronic files, pages and briefcases all carry optional external attributes, and each read spells out its own missing-attribute check. For electronic files the same lookup is repeated in three nearly identical branches, although only the name of the id attribute differs. Please make these three queries state plainly which attribute feeds which property, with the rule for a missing one expressed once. The returned items must stay exactly as they are: null for an absent path, -1 for an absent text offset.

All three query methods turn XML nodes into small item objects, and the difficulty lies in how they deal with attributes that may be absent. The indexer on an attribute collection returns null for a missing name, so each read has to test for null before taking the value. The present code writes that test by hand every time, in two different shapes: the electronic file loop indexes the same attribute twice in one expression, while pages and briefcases first park the attribute in a local and test it further down.

The electronic file loop is the worst case. It seeds storeid with "0" and externalPath with null, then branches on edoc, altedoc and ann. The edoc and altedoc branches are identical, and the ann branch differs only in reading attach_storeid instead of storeid. The ds_external expression is the same in all three. A reader has to compare three blocks to discover that one attribute name is the only real variation, and a later change to the external path rule would have to be made three times.

I want that variation to be the visible thing. The loop can choose the id attribute name once, attach_storeid for ann and storeid for anything else, and the initializer can then read both values directly. The seeded locals go away with the branches. What remains says what the method is about: which attribute holds the id, and that the external path is optional.

For the optional reads I prefer one small private static helper that takes the node and the attribute name and returns either the value or null. The page offsets have a second rule, -1 when missing and a parsed 64-bit integer otherwise, so they get a sibling built on the first. With both in place each optional property in an initializer names its attribute on the same line, and the five attribute locals in the page loop and the two in the briefcase loop are no longer needed.

There are two nearby alternatives. XmlElement.GetAttribute looks shorter, but it returns an empty string for a missing attribute, which would erase the difference between absent and empty that these items currently preserve. The null-conditional operator would express the path reads well, but it needs a newer language version than these lines demonstrate, and it would still leave the offsets with their own test. A helper in plain syntax avoids both concerns and fits the private static methods already in the class.

Take an ann node with attach_storeid="7" and no ds_external. Today the third branch sets storeid to "7" and externalPath to null, and the item gets StoreId 7 and ExternalPath null. Under the new lines the chosen name is attach_storeid, the id parses to 7 and the helper returns null, so the item is the same. An edoc with storeid="12" and ds_external="vol/a.pdf" gives 12 and that path both ways.

For a page with storeid="3", ds_text_begin="120" and no ds_text_end, the present ternaries give TextBegin 120 and TextEnd -1. The new helper finds "120" and parses it, then finds nothing for the end and returns -1. An attribute that is present but empty keeps its meaning too: an empty ds_external is still an empty string rather than null, and an empty offset still goes to XmlConvert.ToInt64 and fails there instead of quietly becoming -1.

One difference deserves care. The present chain gives StoreId 0 to a node that is none of edoc, altedoc or ann, whereas the new lines would look for storeid on it. The query feeding the loop probably selects only those three kinds, each with its id attribute present, which makes the "0" seed unreachable; that selection is worth confirming. The required ids themselves should not go through the optional helper, because a missing id is not a normal case and ought to keep failing at the read.

Nothing else has to change. The volume file enumerator adds the results of QueryEFiles and QueryPages to its list, and the import engine loops over QueryBriefcases; the signatures, item types and order of those arrays are untouched. The comments beside the initializers, about integer store ids, the optional ds_external and the -1 offsets, still describe the behaviour accurately, so they can stay. The helpers are private and add nothing to what other classes can call.

A test should pin the mapping rather than the helpers. For electronic files it should cover one node of each kind, with and without ds_external, and check that an ann takes its id from attach_storeid even if it also carries a storeid. For pages it should cover all optional attributes present, all absent, and only one offset given. For briefcases it should check ds_external and ds_path independently, so that swapping the two names would be caught. An empty path attribute belongs in there as well, since it guards the distinction between empty and null.

@@ -107,31 +107,15 @@
             ElectFileItem[] items = new ElectFileItem[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                string storeid = "0";
-                string externalPath = null;
                 XmlNode node = list[i];
-                if (node.LocalName == "edoc")
-                {
-                    storeid = node.Attributes["storeid"].Value;
-                    externalPath = node.Attributes["ds_external"] == null ? null : node.Attributes["ds_external"].Value;
-                }
-                else if (node.LocalName == "altedoc")
-                {
-                    storeid = node.Attributes["storeid"].Value;
-                    externalPath = node.Attributes["ds_external"] == null ? null : node.Attributes["ds_external"].Value;
-                }
-                else if (node.LocalName == "ann")
-                {
-                    storeid = node.Attributes["attach_storeid"].Value;
-                    externalPath = node.Attributes["ds_external"] == null ? null : node.Attributes["ds_external"].Value;
-                }
+                string storeidName = node.LocalName == "ann" ? "attach_storeid" : "storeid";
 
                 // XmlConvert.ToInt32 throws FormatException for a store id that is not an integer,
                 // and ds_external is optional and becomes null when absent.
                 items[i] = new ElectFileItem
                 {
-                    ExternalPath = externalPath,
-                    StoreId = XmlConvert.ToInt32(storeid)
+                    ExternalPath = OptionalValue(node, "ds_external"),
+                    StoreId = XmlConvert.ToInt32(node.Attributes[storeidName].Value)
                 };
             }
 
@@ -149,21 +133,16 @@
             {
                 XmlNode node = list[i];
                 String storeid = node.Attributes["storeid"].Value;
-                XmlAttribute imageExternal = node.Attributes["ds_external_image"];
-                XmlAttribute textExternal = node.Attributes["ds_external_text"];
-                XmlAttribute locationExternal = node.Attributes["ds_external_location"];
-                XmlAttribute textBegin = node.Attributes["ds_text_begin"];
-                XmlAttribute textEnd = node.Attributes["ds_text_end"];
                 // Missing text offsets become -1; for example, a page without ds_text_begin gets
                 // TextBegin -1 while its other fields are read normally.
                 items[i] = new PageItem
                 {
                     StoreId = XmlConvert.ToInt32(storeid),
-                    ExternalImage = imageExternal == null ? null : imageExternal.Value,
-                    ExternalText = textExternal == null ? null : textExternal.Value,
-                    ExternalLocation = locationExternal == null ? null : locationExternal.Value,
-                    TextBegin = textBegin == null ? -1 : XmlConvert.ToInt64(textBegin.Value),
-                    TextEnd = textEnd == null ? -1 : XmlConvert.ToInt64(textEnd.Value)
+                    ExternalImage = OptionalValue(node, "ds_external_image"),
+                    ExternalText = OptionalValue(node, "ds_external_text"),
+                    ExternalLocation = OptionalValue(node, "ds_external_location"),
+                    TextBegin = OptionalOffset(node, "ds_text_begin"),
+                    TextEnd = OptionalOffset(node, "ds_text_end")
                 };
             }
 
@@ -179,12 +158,10 @@
             for (int i = 0; i < list.Count; i++)
             {
                 XmlNode node = list[i];
-                XmlAttribute externalPath = node.Attributes["ds_external"];
-                XmlAttribute targetFolder = node.Attributes["ds_path"];
                 items[i] = new BriefcaseItem
                 {
-                    ExternalPath = externalPath == null ? null : externalPath.Value,
-                    TargetFolder = targetFolder == null ? null : targetFolder.Value
+                    ExternalPath = OptionalValue(node, "ds_external"),
+                    TargetFolder = OptionalValue(node, "ds_path")
                 };
             }
 
@@ -532,6 +509,21 @@
             return name;
         }
 
+        private static String OptionalValue(XmlNode node, String attributeName)
+        {
+            // An absent attribute gives null, while one that is present but empty gives an empty
+            // string.
+            XmlAttribute attr = node.Attributes[attributeName];
+            return attr == null ? null : attr.Value;
+        }
+
+        private static long OptionalOffset(XmlNode node, String attributeName)
+        {
+            // Only an absent attribute gives -1; text that is not an integer throws.
+            String value = OptionalValue(node, attributeName);
+            return value == null ? -1 : XmlConvert.ToInt64(value);
+        }
+
         private static BriefcaseFieldMatchStrategy ConflictActionFromString(String str)
         {
             // Matching is exact and case-sensitive, so anything else, such as "Rename" or an empty
